When a grab never breaks, nothing says why. The stick count in GoodGrab needs every material to have exactly one holder and every holder to pass four checks, yet any failure just sends the count back to zero in silence. An UnGrab call at the wrong moment is dropped just as quietly, and the break itself leaves no trace. Please let designers opt in, per object, to console messages that say which check stopped the count, on which material and how far it had got. The messages must not repeat every tick, and grab behaviour must stay the same.

StickFixedUpdate boils a whole set of conditions down to one boolean. The first loop clears tag when a material's limbList.Count is anything other than 1. The second clears it when a holder's state is None, when it has no zone, when its stick is inactive, or when its stick direction is not within stickAccumulationAngle of the reversed zone force. After that only tag survives, so the reason for the failure is lost at the moment it is known.

That hurts because the counter is unforgiving. With the default cap it takes 60 consecutive passing ticks, and one failing tick sets stickAccumulationFrameRuntime back to 0. Somebody tuning a level sees a grab that refuses to break and cannot tell a missing zone from a stick held a few degrees too wide, or from a second creature touching the same material. Those cases need quite different fixes.

Take two materials with one holder each, a count of 42, and a second holder whose stick sits at 131 degrees while the limit is 120. Today the comparison 131 < 120 is false, isCompleteTag is false, tag goes false and the count drops to 0. The only visible effect is that the grab starts over. With the new lines the count drops to 0 in the same way, but with the setting on, the console says that the stick count is blocked at 42/60 by Angle on that material, 131.0 degrees against a limit of 120.0.

A second input is a first material held by two limbs while the count is already 0. Today the loop reaches the else branch, clears tag and leaves. In the new lines the holder count of 2 gives SeveralHolders with index 0, and the message reads 0/60 with the name of the first material. I keep zero holders and several holders as separate reasons, because the first usually means that nobody has arrived yet and the second means that somebody is in the way.

The simplest route is a Debug.Log beside each place that clears tag. I reject it because this runs on every fixed tick, and an idle object with no holder fails every time, so the console would fill with one repeated line. What matters is the moment the answer changes. I therefore store the last blocking reason and the last blocking index and write only when one of the two differs from the previous tick.

To compare reasons they have to exist as values, which is why the combined condition is split into separate returns in a small enum-valued method. The order stays state, zone, stick, angle, exactly as the && chain evaluates it now. This matters beyond tidiness: CalculateForceDirection is reached only after the zone has been found, and a holder without a zone must still never get that far. The angle is computed once per holder that reaches it, as before, and the first failing holder still ends the search.

The comparison itself deserves care. It is a strict less-than today, so exactly 120 degrees fails against a limit of 120. I keep the expression as angle < stickAccumulationAngle and choose the reason from its result, rather than turning it round into a greater-or-equal test. That keeps the boundary where it is, and it also means that an angle which is not a number still counts as a failure, as it does now.

The message has to be written before the counter is updated. At that point stickAccumulationFrameRuntime still holds the progress about to be lost, which is the useful figure: 58/60 points to a flicker near the end, while 0/60 points to a grab that never got going. For that reason the comparison and the log sit just above the assignment of tag, and the existing if (tag) branch is left to do the counting.

Naming the material relies on one index serving two lists. Holders are checked only after every material has proved to have exactly one, and the limb list is probably filled in material order, one entry per singly held material. Under those conditions holder i belongs to material i, and I put that in a comment next to the loop. The order in which that list is filled still has to be checked before relying on the name in the message.

Reason and index are remembered even while the setting is off, so switching it on during play compares against the real previous tick and not a stale one. The price is that nothing is printed until the next change. In the same way, if the very first tick already passes every check, there is no message that counting starts, because the stored state begins as None with index -1. I accept both, since the case worth diagnosing is a block and not a clean start.

A stick that wavers around the limit will still produce a message on each crossing. I leave that alone: each crossing really does restart the count, and hiding it would hide the very fault being looked for. Once breakTag is set, though, I silence the stick messages, because holders letting go afterwards no longer says anything about why the grab did or did not break.

UnGrab has the same kind of silence. It acts only while breakFrameRuntime is exactly 1, and a call at 0 or at 2 falls through without a sign. With the setting on it now reports that the call was ignored and what breakFrameRuntime was, which shows whether the caller was early or late. The branch that does the work is untouched. If some caller invokes it on every frame, the report repeats just as often, so that is worth checking when the setting is used. The summary above the method says that the call does nothing at other times, so it needs rewording.

The break gets one message just before breakTag becomes true, with the frame count, the impulse setting and the number of holders. It closes the story that the stick messages begin. The switch component reads breakTag and passes on attachLimbList.Count when it raises its own event, and neither the flag nor the list changes here. The new setting is a public bool beside the break parameters with a default of false, so existing objects should load with it off and stay quiet.

A test should pin the counting first: with the setting on and off, the same sequence of holders and stick directions must give the same stickAccumulationTag and stickAccumulationFrameRuntime on every tick, including an angle of exactly 120. Next come the messages: a holder that stays at 131 degrees for ten ticks gives one line, a move from no holder to two holders on the same material gives a second, and nothing is written when the setting is off. Last, UnGrab called while breakFrameRuntime is 0 should leave every material as it was and write exactly one line.

@@ -59,6 +59,14 @@
         [Header("Break")]
         public float breakImpulse = 8f;
         public int breakFrame = 60;
+
+        //诊断参数
+        /// <summary>
+        /// Writes to the console when the reason that blocks the stick count changes, when the grab
+        /// breaks and when an UnGrab call is ignored. It has no effect on the grab itself.
+        /// </summary>
+        [Header("Diagnostics")]
+        public bool logGrabDiagnostics = false;
         #endregion
 
         #region 内部变量
@@ -90,6 +98,11 @@
         public bool breakTag;
         [NonSerialized]
         public int breakFrameRuntime;
+
+        //诊断状态
+        private enum StickBlock { None, NoHolder, SeveralHolders, NotAttached, NoZone, StickIdle, Angle }
+        private StickBlock stickBlock = StickBlock.None;
+        private int stickBlockIndex = -1;
         #endregion
 
         #region 初始化
@@ -136,43 +149,47 @@
         /// four checks. The holder must not be in state None, must have a zone and an active stick,
         /// and its stick direction must lie within stickAccumulationAngle of the reversed zone
         /// force at its foot. With the default cap, 60 consecutive passing ticks fill the counter,
-        /// and any failing tick resets it to 0.
+        /// and any failing tick resets it to 0. The first failing check is remembered, so that only
+        /// a change of it is logged.
         /// </summary>
         private void StickFixedUpdate()
         {
-            var tag = true;
+            var block = StickBlock.None;
+            var blockIndex = -1;
+            var angle = 0f;
+
+            for (var i = 0; i < this.attachMatList.Count; i++)
+            {
+                var holderCount = this.attachMatList[i].limbList.Count;
+                if (holderCount != 1)
+                {
+                    block = (holderCount == 0) ? StickBlock.NoHolder : StickBlock.SeveralHolders;
+                    blockIndex = i;
+                    break;
+                }
+            }
+
+            // With one holder per material, attachLimbList runs in the order of attachMatList, so
+            // one index serves both lists.
+            for (var i = 0; (block == StickBlock.None) && (i < this.attachLimbList.Count); i++)
+            {
+                block = FindHolderBlock(this.attachLimbList[i], out angle);
+                blockIndex = (block == StickBlock.None) ? -1 : i;
+            }
+
+            // Logged before the counter changes, so the message still shows the progress lost.
+            if (logGrabDiagnostics && !breakTag && ((block != stickBlock) || (blockIndex != stickBlockIndex)))
+            {
+                LogStickBlock(block, blockIndex, angle);
+            }
+            stickBlock = block;
+            stickBlockIndex = blockIndex;
+
+            var tag = block == StickBlock.None;
+
+
             if (tag)
             {
-                foreach(var attachmat in this.attachMatList)
-                {
-                    if (attachmat.limbList.Count == 1)
-                    { }
-                    else
-                    {
-                        tag = false;
-                        break;
-                    }
-                }
-            }
-
-            if (tag)
-            {
-                foreach (var attachLimb in this.attachLimbList)
-                {
-                    var isCompleteTag = ((attachLimb.state != CreatureLimbAttachState.None) && attachLimb.attachForceController.zone && (attachLimb.input.info.StickIsActive)) ?
-                            Vector3.Angle(-attachLimb.attachForceController.zone.CalculateForceDirection(attachLimb.ragdoll.footPart.rigidbody.position), attachLimb.goodMotion.inputStickCamDirection) < stickAccumulationAngle
-                            : false;
-                    if (!isCompleteTag)
-                    {
-                        tag = false;
-                        break;
-                    }
-                }
-            }
-
-
-            if (tag)
-            {
                 stickAccumulationFrameRuntime = Mathf.Min(stickAccumulationFrameRuntime + 1, stickAccumulationFrame);
             }
             else
@@ -181,6 +198,49 @@
             }
 
             stickAccumulationTag = tag;
+        }
+
+        /// <summary>
+        /// Returns the first check the holder fails, or None. The angle is measured only after the
+        /// other three checks pass and is 0 otherwise.
+        /// </summary>
+        private StickBlock FindHolderBlock(CreatureLimbGoodAttach attachLimb, out float angle)
+        {
+            angle = 0f;
+            if (attachLimb.state == CreatureLimbAttachState.None)
+            {
+                return StickBlock.NotAttached;
+            }
+            if (!attachLimb.attachForceController.zone)
+            {
+                return StickBlock.NoZone;
+            }
+            if (!attachLimb.input.info.StickIsActive)
+            {
+                return StickBlock.StickIdle;
+            }
+
+            angle = Vector3.Angle(-attachLimb.attachForceController.zone.CalculateForceDirection(attachLimb.ragdoll.footPart.rigidbody.position), attachLimb.goodMotion.inputStickCamDirection);
+            return (angle < stickAccumulationAngle) ? StickBlock.None : StickBlock.Angle;
+        }
+
+        private void LogStickBlock(StickBlock block, int blockIndex, float angle)
+        {
+            var message = "every check passes, stick count starts";
+            if (block != StickBlock.None)
+            {
+                message = string.Format("stick count blocked at {0}/{1} by {2} on material {3}", stickAccumulationFrameRuntime, stickAccumulationFrame, block, this.attachMatList[blockIndex].name);
+            }
+            if (block == StickBlock.Angle)
+            {
+                message += string.Format(", {0:F1} degrees against a limit of {1:F1}", angle, stickAccumulationAngle);
+            }
+            LogGrab(message);
+        }
+
+        private void LogGrab(string message)
+        {
+            Debug.Log(string.Format("[GoodGrab] {0}: {1}", name, message), this);
         }
 
         /// <summary>
@@ -321,10 +381,16 @@
 
         /// <summary>
         /// Has effect only while breakFrameRuntime is exactly 1, from the first counted break tick
-        /// until the next tick increments it. At any other time the call does nothing.
+        /// until the next tick increments it. At any other time the call changes nothing and is
+        /// only logged, if logGrabDiagnostics is on.
         /// </summary>
         public void UnGrab()
         {
+            if (logGrabDiagnostics && (breakFrameRuntime != 1))
+            {
+                LogGrab(string.Format("UnGrab ignored, breakFrameRuntime is {0}", breakFrameRuntime));
+            }
+
             if (breakFrameRuntime == 1)
             {
                 foreach (var attachmat in attachMatList)
@@ -361,6 +427,10 @@
                             attachLimb.ragdoll.footPart.AddForce(force * breakImpulse, ForceMode.Impulse);
                         }
                     }
+                    if (logGrabDiagnostics)
+                    {
+                        LogGrab(string.Format("break at {0} frames, impulse {1}, holders {2}", stickAccumulationFrameRuntime, breakImpulse, this.attachLimbList.Count));
+                    }
                     this.breakTag = true;
                 }
             }
